Restarting a race from the pause window is barely covered. The tests only check that the restart reloads the track. Nothing shows that a race restarted after finishing the tutorial skips the tutorial. Nothing shows that time runs again after a restart or that the chosen settings survive it. These are the promises the tutorial and pause tests state in their comments. The tests should verify them.

The tutorial test ends on `X_GameData.ReadTutorial(0)` being true, and its comment says this is so that later races skip the tutorial. No race is ever run after that save, though, so the skipping itself is never observed. The pause test covers it from the other side: it calls `X_GameData.SaveTutorial(0, true)` before the race and sees `UserControlInput/GameRunUI` at once. That proves a pre-marked save works. It does not prove that the tutorial's own completion writes something the next scene load honours.

The pause test has a related gap. Its comment says the first pause button resumes, the second restarts and the third quits, and that "Time is running again after each". Only the resume and the quit assert `Time.timeScale` equals 1. The restart line checks only that the output contains "scene: Track_1". The test is also named for keeping the settings, yet it reads `GameData.ReadSenstive` and `AudioController.soundVolume` only after a plain resume, and `IsSensorCtrl` only before it, never after a scene reload. A reload is where such values are most likely to be reset.

So the restart path needs real assertions in both tests. In the tutorial test, I pause straight after the save check and click `AllBtns/1`, the same way the pause test restarts. Then I expect the race input shown, `Tutorial` hidden and `Time.timeScale` at 1. While the tutorial runs, time is stopped at 0, so that last check separates "skipped" from "shown again". In the pause test, I keep the existing restart line and follow it with four kinds of checks:
- time is back at 1;
- `PauseUI` is hidden;
- sensor control is still selected;
- the two sensitivities are still 128 and 64, and the sound volume is still 0.

I could write a separate test that starts a race, finishes the tutorial and then starts another race. But the tutorial test already reaches the right state, and restarting from the pause window reuses a command sequence the file already trusts. Adding a new test would replay the whole tutorial for one extra check. Likewise, I keep the settings checks inside the existing pause test because its name already claims them.

The expected values follow from the current flow. A fresh-save run currently stops after asserting the save. With the new lines it also asserts that the reloaded Track_1 shows `UserControlInput/GameRunUI` and not `Tutorial`. If tutorial completion were not honoured on reload, `Shown("Tutorial")` would be true and the time scale 0, and the test would fail. In the pause test, the slider at 0.25 gives sensitivity 128 for index 0. The slider at 0 gives 64 for index 1, and the volume is 0f. After the restart these must still read 128, 64 and 0f, and `IsSensorCtrl` must still be true.

The highlight objects such as `ControlModeHightlight_Sensor` probably live inside the pause window. Once it is hidden after the restart, checking them would test visibility rather than the setting, so I leave them out. No existing assertion changes. The quit step after the restart keeps its own checks, and the pause before it still works because the restart leaves the race input up.

@@ -51,6 +51,13 @@
         // The final check shows that finishing the tutorial saves it for big level 0, so later
         // races skip it.
         Assert.True(X_GameData.ReadTutorial(0));
+        // A restart from the pause window reloads the track on that save, so the race input
+        // shows at once, the tutorial stays hidden and time keeps running instead of stopping.
+        Do("pause");
+        Assert.Contains("scene: Track_1", Do("click AllBtns/1"));
+        Assert.True(Shown("UserControlInput/GameRunUI"));
+        Assert.False(Shown("Tutorial"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -84,6 +91,14 @@
         Assert.Equal(0f, AudioController.soundVolume);
         Do("pause");
         Assert.Contains("scene: Track_1", Do("click AllBtns/1"));
+        // The restart reloads the track with time running and the pause window closed, and the
+        // settings chosen above survive the reload just as they survive a resume.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("PauseUI"));
+        Assert.True(GameData.IsSensorCtrl);
+        Assert.Equal(128, GameData.ReadSenstive(0));
+        Assert.Equal(64, GameData.ReadSenstive(1));
+        Assert.Equal(0f, AudioController.soundVolume);
         Do("pause");
         Assert.Contains("scene: X_MainMenu", Do("click AllBtns/2"));
         Do("wait 0.2");
